A diplomatic relation is meant to hold each ability name at most once, but a list read from a save is taken as it stands. If a save repeats a name, the relation ends up with two abilities of that name, so it can be shown twice and survive its own removal. After loading, only the first ability of each name should remain, in the saved order.

The comment at the top of the file promises that an ability goes in only when no ability of the same name is held, so each name appears at most once. SerializeElements does not keep that promise. It hands the backing list straight to serializer.SerializeElement, and nothing looks at the names afterwards. Whatever the save contains becomes the relation's abilities, repeats included.

A repeat matters because the rest of the program relies on names being unique. GuiEmpire walks DiplomaticAbilities by index, so it meets the same ability twice. DepartmentOfForeignAffairs calls RemoveAbility once per name and uses the single ability it gets back; a second copy would probably stay behind, and HasAbility would go on answering true for something just revoked. The right place to stop this is where the list comes in, not in each method that searches it, because outside code also reads the list directly through the read-only view.

I want the first ability of a name to win. That matches the rule for adding, where the ability already held blocks a later one. Suppose a save lists A from turn 0, B from turn 3 and A from turn 7. Today the relation holds all three after reading. With the check it holds A from turn 0 and B from turn 3, in that order. Walking from the end towards the start lets me remove entries in place without skipping any, and comparing each entry with the first index of its name also handles three or more copies: A, A, A shrinks to the first A. I prefer trimming the existing list to building a new one, since the read-only view wraps that very list and must keep showing its contents.

The check runs after SerializeElement in both directions, so I need not ask which way the serializer is going. When saving, a list with no repeated names loses nothing, and the element names passed to the serializer stay as they are, so the stored format does not move. Abilities with an empty name are left alone: if a name were filled in only after reading, treating blanks as equal would throw away unrelated abilities. That leaves one thing to check, namely that DiplomaticAbility probably has its Name by the time SerializeElement returns; otherwise repeats would slip through, though nothing would be lost wrongly.

A test should read a relation from data with A, B and a second A, and pin down the count, the order and that the surviving A is the earlier one. It should then remove A once and expect HasAbility to answer false. A save without repeats should come back with every ability in place, and an empty list should stay empty. The opening comment also needs to mention loading, so that its claim about unique names covers both ways in.

@@ -1,8 +1,9 @@
 /*
  * Keeps one empire's side of its relation with another: the current state, the relation points, an
  * attitude with its annotations, and a list of abilities held by name. Abilities go in only when
- * no ability of the same name is held, so each name appears at most once, and outside code reads
- * them through a read-only view of that list. Saving writes the state's name and the points as
+ * no ability of the same name is held, and when a save repeats a name only the first ability of
+ * that name is kept, so each name appears at most once. Outside code reads them through a
+ * read-only view of that list. Saving writes the state's name and the points as
  * attributes and the abilities as elements; the two empires are not part of the saved data.
  */
 using System;
@@ -155,5 +156,31 @@
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		serializer.SerializeElement<DiplomaticAbility>("DiplomaticAbilities", this.diplomaticAbilities, "DiplomaticAbility");
+		// Reading fills the list without any check on the names, so repeats are dropped here. When
+		// writing, the names are already unique and nothing is removed.
+		this.RemoveRepeatedAbilities();
+	}
+
+	/// <summary>
+	/// Keeps the first ability of each name and removes the later ones; the order of the remaining
+	/// abilities does not change.
+	/// </summary>
+	private void RemoveRepeatedAbilities()
+	{
+		// Going backwards, a removal never shifts an entry that is still to be looked at.
+		for (int index = this.diplomaticAbilities.Count - 1; index > 0; index--)
+		{
+			StaticString abilityName = this.diplomaticAbilities[index].Name;
+			// Abilities without a name cannot be told apart by it, so they are left as read.
+			if (StaticString.IsNullOrEmpty(abilityName))
+			{
+				continue;
+			}
+			int firstIndex = this.diplomaticAbilities.FindIndex(ability => ability.Name == abilityName);
+			if (firstIndex < index)
+			{
+				this.diplomaticAbilities.RemoveAt(index);
+			}
+		}
 	}
 }
